Saved upload logins are all or nothing on load and can end up mismatched on save. If the stored password cannot be decrypted, the user name and the "save credentials" choice are dropped as well, so the user starts from scratch. If saving stops partway, a new user name can stay paired with the previous password and still be marked as saved.

Loading should restore whatever is readable and leave only the password empty. A save that stops partway must never later be offered as a saved login. Saving without a password should keep the user name. Existing entries must stay readable.

The saved login consists of three info entries under one section key: a flag, a user name and an encrypted password. They only mean something together, yet the present code treats them as three independent writes on one side and as one indivisible read on the other. Both choices hurt in the failure cases, and they hurt in opposite directions.

On the saving side, SaveCredentialsToDB writes the flag first, then the user name, and only then encrypts the password, as an argument of the third write. By the time encryption can fail, two entries have already changed. The exception is caught and logged, so nothing undoes those writes and the password entry keeps whatever it held before.

A concrete case shows the damage. Suppose the entries hold "True", "alice" and the encrypted form of "old-pass", and the model now carries SaveCredentials true, user name "bob" and a null password. Today the flag is written as "True", the name becomes "bob", and Encoding.UTF8.GetBytes throws on null. The next load by the same Windows user decrypts the untouched password entry and fills the model with "bob" and "old-pass", a login that nobody ever entered.

With the new lines the same input goes differently. The password is prepared before any write, and a null password is prepared as an empty entry. The flag goes to "False", the name to "bob", the password entry to empty, and the flag back to "True". The next load gives "bob" with an empty password, which is exactly what the user had supplied.

On the loading side, the decryption sits inside the same try block as everything else, ahead of the three model assignments. ProtectedData.Unprotect with CurrentUser scope throws when the data belongs to another Windows user, and Convert.FromBase64String throws on damaged text. Either one skips all three assignments, although the flag and the user name have already been read successfully.

Take entries of "True", "alice" and a password encrypted under a different Windows account. Today the model is left exactly as it was before the load, so "alice" is never shown. After the change SaveCredentials is true, UploadUserName is "alice" and UploadPassword is empty. The user types one field instead of two, and the next save stores a password that the current account can decrypt.

For the save I want an ordering that makes the flag vouch for the other two entries. It is withdrawn before anything else changes and set again only once both values are in place. If a write in between throws, the flag still says "False", and the loader already ignores the name and password in that case. I prefer this to simply moving the flag write to the end: when a login was saved earlier, the old "True" would still stand while the name and password are being replaced, and the mismatch would survive.

The price is that a save interrupted by a database failure loses the earlier saved login, not just the new one. I accept that, because an empty login form is easy to understand while a wrong pairing is not. A transaction around the writes would avoid even this, but I would have to check whether DBCommon offers one, and nothing in these methods suggests it. Encryption failures do not pay this price at all, since encryption now runs before the first write and leaves every entry alone.

When saving is turned off, the same leading "False" serves as the final flag value, and the two other entries are then overwritten with empty strings as they are today. If the clearing is interrupted, the flag is already "False", so leftovers are not loaded. The stored results of a completed clear are identical to the present ones.

For the load, I give decryption its own try block in a small helper that logs the exception and returns an empty string. Moving the model assignments ahead of the decryption would be the shorter alternative, but then the model would be filled in stages, and the rule that its three values are set together would be gone. With the helper, the assignments remain one group at the end. An empty password entry skips decryption altogether, because a save without a password now produces exactly that, and it is an ordinary state that does not deserve a logged exception.

Some things should deliberately stay put. A flag that is not boolean text still makes Convert.ToBoolean throw and leaves the model unchanged, because with a damaged flag there is no way to know whether the user wanted the login kept. A failing read of the flag or the user name also still ends in the outer catch. Only the password is optional, since it is the only value tied to the Windows account.

The stored format does not move either. The entry names and the section key are the same, the flag is still bool.ToString text, and a non-null password is still UTF-8 bytes, protected for the current user without extra entropy, then Base64. Logins saved before the change therefore load as they did. The one new combination is a "True" flag with an empty password entry, and the new loader understands it.

Several lines repeat the section key and the DBCommon call, so I route reads and writes through two private helpers. That keeps the ordering in SaveCredentialsToDB readable, which matters now that the order carries meaning. The public readonly fields keep their names and values, because other code may use them. The comments that describe the old order and the old failure behaviour need rewriting too, otherwise they would contradict the code right beside them.

Tests should pin the sequence as well as the end state. With a recording database substitute, a normal save should write the flag as "False", then name, password and "True"; a substitute that throws on the password write should leave the flag at "False". A null password should round-trip as an empty one with the user name intact. For loading, a password entry that is not valid Base64 is an easy way to force the failure without a second Windows account: the flag and user name must arrive and the password must be empty. A plain round trip with a real password guards the format.

@@ -4,8 +4,10 @@
  * loads saved credentials into the model. Each subscribed handler raises this object's event of
  * the same name with this object as sender and new event args carrying the same values.
  * SaveCredentialsToDB and FillLoginModel read and write the same three info entries under one
- * section key, with the password encrypted for the current Windows user and Base64 encoded. Init
- * must run before ValidateUser or SaveCredentialsToDB, which both read Model.
+ * section key, with the password encrypted for the current Windows user and Base64 encoded. The
+ * flag entry vouches for the other two, so it is set last when saving. A password that cannot be
+ * decrypted is loaded as empty, while the flag and the user name are still restored. Init must run
+ * before ValidateUser or SaveCredentialsToDB, which both read Model.
  */
 using QUARORIO.CP.Controller;
 using QUARORIO.CPTypes.Enums;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// SaveCredentialsToDB and FillLoginModel both use these entry names under Upload_TitleKey,
-        /// so changing one side alone breaks loading of saved credentials.
+        /// so changing one side alone breaks loading of saved credentials. The flag entry is True
+        /// only while the user name and password entries belong together; it is False during the
+        /// time in which they are being replaced.
         /// </summary>
         public readonly string InfoDetails_UploadSaveCredentials = "UploadSaveCredentials";
         public readonly string InfoDetails_UploadUserName = "UploadUserName";
@@ -91,27 +95,33 @@
             {
                 bool isSaveCredentials = Model.SaveCredentials;
 
+                // Encryption runs before the first write, so a failure here leaves all three
+                // entries as they were.
+                string protectedPassword = isSaveCredentials ? ProtectPassword(Model.UploadPassword) : string.Empty;
+
+                // The flag is withdrawn before the other entries change. If one of the writes
+                // below fails, FillLoginModel finds "False" and ignores the half-written login.
                 // The flag is stored as bool.ToString text ("True" or "False"), which
                 // FillLoginModel parses back with Convert.ToBoolean.
-                CPSystem.SystemDB.DBCommon.WriteDbInfo(Upload_TitleKey, InfoDetails_UploadSaveCredentials, isSaveCredentials.ToString());
+                WriteUploadInfo(InfoDetails_UploadSaveCredentials, false.ToString());
 
                 if (isSaveCredentials)
                 {
                     ////save credentials
-                    CPSystem.SystemDB.DBCommon.WriteDbInfo(Upload_TitleKey, InfoDetails_UploadUserName, Model.UploadUserName);
-                    // Protect uses no extra entropy and CurrentUser scope, so only the same
-                    // Windows user can decrypt the value later. The encrypted bytes are turned
-                    // into Base64 text so they can be stored as a string. A null password makes
-                    // GetBytes throw after the flag and user name are already written.
-                    CPSystem.SystemDB.DBCommon.WriteDbInfo(Upload_TitleKey, InfoDetails_UploadPassword, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Model.UploadPassword), null, DataProtectionScope.CurrentUser)));
+                    WriteUploadInfo(InfoDetails_UploadUserName, Model.UploadUserName);
+                    WriteUploadInfo(InfoDetails_UploadPassword, protectedPassword);
+                    // Only now do the user name and password belong together, so this write has
+                    // to stay the last one.
+                    WriteUploadInfo(InfoDetails_UploadSaveCredentials, isSaveCredentials.ToString());
                 }
                 else
                 {
                     ////saved credentials write empty
-                    CPSystem.SystemDB.DBCommon.WriteDbInfo(Upload_TitleKey, InfoDetails_UploadUserName, string.Empty);
+                    WriteUploadInfo(InfoDetails_UploadUserName, string.Empty);
                     // Overwriting with empty strings removes previously saved credentials, so they
-                    // are not left in the database once saving is turned off.
-                    CPSystem.SystemDB.DBCommon.WriteDbInfo(Upload_TitleKey, InfoDetails_UploadPassword, string.Empty);
+                    // are not left in the database once saving is turned off. The flag already
+                    // says "False" at this point.
+                    WriteUploadInfo(InfoDetails_UploadPassword, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -124,15 +134,43 @@
         public event System.EventHandler<UploadCredentialValidationEventArgs> CredentialValidated;
         public event System.EventHandler<UploadErrorOccuredEventArgs> UploadErrorOccured;
 
+        /// <summary>
+        /// Writes one info entry of the saved upload login.
+        /// </summary>
+        /// <param name="entryName">Name of the entry under Upload_TitleKey</param>
+        /// <param name="value">Text to store</param>
+        private void WriteUploadInfo(string entryName, string value)
+        {
+            CPSystem.SystemDB.DBCommon.WriteDbInfo(Upload_TitleKey, entryName, value);
+        }
+
+        /// <summary>
+        /// Turns a password into the text that is stored in the password entry.
+        /// </summary>
+        /// <param name="password">Password from the model, null when none was entered</param>
+        /// <returns>Base64 text of the encrypted password, or an empty string for null</returns>
+        private string ProtectPassword(string password)
+        {
+            if (password == null)
+            {
+                return string.Empty;
+            }
+
+            // Protect uses no extra entropy and CurrentUser scope, so only the same Windows user
+            // can decrypt the value later. The encrypted bytes are turned into Base64 text so
+            // they can be stored as a string.
+            byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(protectedBytes);
+        }
+
         private void FillLoginModel()
         {
             try
             {
-                string credentialsSavedStr = string.Empty;
                 string userName = string.Empty;
                 string userPass = string.Empty;
 
-                CPSystem.SystemDB.DBCommon.ReadDbInfo(Upload_TitleKey, InfoDetails_UploadSaveCredentials, out credentialsSavedStr);
+                string credentialsSavedStr = ReadUploadInfo(InfoDetails_UploadSaveCredentials);
                 // A missing or empty flag counts as false. Text that is not a boolean makes
                 // Convert.ToBoolean throw, so the catch block runs and the model is left
                 // unchanged.
@@ -140,17 +178,17 @@
 
                 if (isSaveCredentials)
                 {
-                    CPSystem.SystemDB.DBCommon.ReadDbInfo(Upload_TitleKey, InfoDetails_UploadUserName, out userName);
-                    CPSystem.SystemDB.DBCommon.ReadDbInfo(Upload_TitleKey, InfoDetails_UploadPassword, out userPass);
-                    // Unprotect fails with an exception when the data was encrypted by another
-                    // Windows user; the catch block then logs it and skips all three model
-                    // assignments.
-                    userPass = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(userPass), null, DataProtectionScope.CurrentUser));
+                    userName = ReadUploadInfo(InfoDetails_UploadUserName);
+                    // UnprotectPassword handles its own failures, so an unreadable password does
+                    // not keep the flag and the user name from reaching the model.
+                    userPass = UnprotectPassword(ReadUploadInfo(InfoDetails_UploadPassword));
                     
                 }
 
                 // The three model values are set together only after every read has succeeded.
                 // When the flag is false, the user name and password are set to empty strings.
+                // When only the password could not be decrypted, it alone is empty and the user
+                // just has to enter it again.
                 Model.SaveCredentials = isSaveCredentials;
                 Model.UploadUserName = userName;
                 Model.UploadPassword = userPass;
@@ -160,6 +198,46 @@
                 BasicTools.Logging.Logging.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one info entry of the saved upload login.
+        /// </summary>
+        /// <param name="entryName">Name of the entry under Upload_TitleKey</param>
+        /// <returns>Stored text as delivered by the system database</returns>
+        private string ReadUploadInfo(string entryName)
+        {
+            string value = string.Empty;
+            CPSystem.SystemDB.DBCommon.ReadDbInfo(Upload_TitleKey, entryName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reverses ProtectPassword.
+        /// </summary>
+        /// <param name="storedPassword">Text of the password entry</param>
+        /// <returns>The password, or an empty string when none is stored or it is unreadable</returns>
+        private string UnprotectPassword(string storedPassword)
+        {
+            // An empty entry is what a login saved without a password looks like.
+            if (string.IsNullOrEmpty(storedPassword))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Unprotect fails with an exception when the data was encrypted by another
+                // Windows user, and FromBase64String when the stored text is damaged.
+                byte[] passwordBytes = ProtectedData.Unprotect(Convert.FromBase64String(storedPassword), null, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(passwordBytes);
+            }
+            catch (Exception ex)
+            {
+                BasicTools.Logging.Logging.LogException(ex);
+                return string.Empty;
+            }
+        }
+
         private void EntityChangeController_CredentialValidated(object sender, UploadCredentialValidationEventArgs e)
         {
             OnCredentialValidated(e.IsUsernameValid, e.IsPasswordValid);
